The scanning mode dialog always opens with the optimized rectangle preselected. Someone who works with the simple rectangle mode has to pick it again each time, and a quick OK opens the parameter window in the wrong mode. Please add an option to the dialog, off by default, to remember the rectangle mode last confirmed with OK and preselect it next time, until the program ends. Offer it only where the simple mode is offered. Cancelling must not change what is remembered, and without the option the dialog must preselect as it does today.

The Load handler sets rbtnRechteckOptimiert.Checked to true without any condition. Whatever was confirmed the last time, the dialog starts on the optimized rectangle. When A.EwigUpdate is set, the simple rectangle is visible and enabled as well, so there is a real choice, and the dialog forgets it between openings.

The cost is more than one extra click. OK opens frmAbtastParamRechteck with true or false depending on which radio button is checked, and the dialog then closes. A user who wants the simple mode and confirms out of habit therefore lands in the parameter window for the other mode and has to start over.

An instance field cannot hold the choice. The menu commands, the manual control window and the input handling each create a new frmAbtastArt when they need one, so anything stored on the object is gone at the next opening. I use two private static fields, AuswahlMerken and LetzteWahlOptimiert, which all instances share regardless of where the dialog is opened from. The constructor keeps its signature, so none of those places has to change.

I considered always remembering the last mode, which would need no new control. That would silently change the preselection for everybody, including users who rely on the optimized mode being the starting point and only occasionally pick the simple one. A checkbox that starts unticked leaves that behaviour alone and makes the difference something the user asks for.

I also considered storing the choice permanently, but that would mean a new entry in saved settings, with questions about existing files and their format. A preselection for the running session covers repeated scans in one sitting, and the fields start again at false and true with the next program start. If permanent storage is wanted later, it can be built on the same two values.

A boolean is enough for the mode, because only the two rectangle branches open anything. LetzteWahlOptimiert follows the meaning of the constructor argument of frmAbtastParamRechteck, where true stands for optimized and false for simple. A mode number would leave room for values that no branch can act on.

The values are written in MerkeAuswahl, which each branch calls after Show and before Close. Storing them there means that only a confirmed mode whose window has actually been opened is remembered. Ticking the box and then pressing Abbrechen leaves the static fields untouched, because nothing reacts to the tick itself. If creating the parameter window throws, the fields are not changed either.

MerkeAuswahl first copies the tick into AuswahlMerken and then computes LetzteWahlOptimiert as !AuswahlMerken || _Optimiert. With the box unticked the result is always true, so switching the option off and confirming returns the dialog to its usual start at once. It also means Load does not have to combine two conditions to find out whether a stored simple mode still counts.

Take A.EwigUpdate set, the simple mode selected, the box ticked and OK pressed. Under the present lines the simple window opens, and the next dialog again has rbtnRechteckOptimiert checked, so an immediate OK passes true to the constructor. Under the new lines MerkeAuswahl(false) leaves AuswahlMerken at true and LetzteWahlOptimiert at false. The next Load ticks the box and checks rbtnRechteckEinfach, and an immediate OK passes false. With the same steps but the box unticked, LetzteWahlOptimiert is true and the next dialog starts on optimized, exactly as now.

The availability rules remain in charge. Load still sets the optimized default first and still takes the simple mode's visibility and enabled state from A.EwigUpdate. Only after that does it look at the remembered value, and it applies it only if rbtnRechteckEinfach is enabled. A stored simple choice can therefore never select a mode that is not on offer; the dialog falls back to optimized. Checking the simple button from code also unchecks the optimized one, since radio buttons in the same container exclude each other. The checkbox itself appears only together with the simple mode, because with a single rectangle mode there is nothing to remember.

The checkbox goes into the form's own controls and not into the group box, because it is not a scanning mode. I place it at 104, 334 with a size of 129 by 24, which should probably fit between the two buttons without enlarging the form; that is worth a look on screen, also with a larger font. TabIndex 12 is meant to put it after the mode selection. The caption is the German "Auswahl merken", in line with the window title "Art der Abtastung" set next to it. A translated caption would need an entry in the language texts, and I do not want to invent a number for it, so that is left for whoever maintains those texts.

A test should pin down the sequence across several instances, since a single form cannot show the effect. The cases that matter are simple with the tick, which preselects simple next time; optimized with the tick, which preselects optimized but keeps the box ticked; simple without the tick, which goes back to optimized; and a tick followed by Abbrechen, which changes nothing. One more case stores the simple mode, clears A.EwigUpdate and expects optimized to be checked with the checkbox hidden. Because the fields are static, each case has to begin from a known state, for instance by confirming once with the box unticked.

@@ -35,6 +35,19 @@
 		private RadioButton rbtnRechteckOptimiert;
 		private RadioButton rbtnRechteckEinfach;
 		private RadioButton rbtnKreisfigur;
+		private CheckBox chkAuswahlMerken;
+
+		/// <summary>
+		/// True after an OK with the remember option ticked. Static, because each opening of the
+		/// dialog creates a new form; the value lasts until the program ends and is not saved.
+		/// </summary>
+		private static bool AuswahlMerken = false;
+
+		/// <summary>
+		/// Rectangle mode to preselect at the next opening: true for optimized, false for simple.
+		/// Stays true as long as nothing is to be remembered.
+		/// </summary>
+		private static bool LetzteWahlOptimiert = true;
 
 		/// <summary>
 		/// Designer container that stays null unless the designer adds components, which is why
@@ -115,19 +128,38 @@
 				myAbtastParamRechteck.TopMost = true;
 				myAbtastParamRechteck.Show();
 
+				MerkeAuswahl(false);
+
 				// The parameter window is shown without an owner, so it stays open after this form
 				// closes.
 				this.Close();
 			}
 			else if (rbtnRechteckOptimiert.Checked)
 			{
-				// Mirrors the simple branch step for step; only the constructor argument differs.
+				// Mirrors the simple branch step for step; only the mode that is passed on
+				// differs.
 				myAbtastParamRechteck = new frmAbtastParamRechteck(true);
 				myAbtastParamRechteck.TopMost = true;
 				myAbtastParamRechteck.Show();
 
+				MerkeAuswahl(true);
+
 				this.Close();
 			}
+		}
+
+
+		/// <summary>
+		/// Takes over the remember option and the confirmed rectangle mode for the next opening of
+		/// the dialog. Called only after the parameter window has been opened, so Cancel leaves the
+		/// remembered values as they are.
+		/// </summary>
+		private void MerkeAuswahl(bool _Optimiert)
+		{
+			AuswahlMerken = chkAuswahlMerken.Checked;
+
+			// Without the option the next dialog starts with the optimized mode again.
+			LetzteWahlOptimiert = !AuswahlMerken || _Optimiert;
 		}
 
 
@@ -163,6 +195,8 @@
 
 			// Optimized is checked even when it is disabled, so OK can still open the optimized
 			// window.
+			// This is only the default; a remembered simple mode replaces it at the end of this
+			// handler.
 			rbtnRechteckOptimiert.Checked = true;
 
 			// All other modes stay unavailable, because OpenParameterWindow has no branch for
@@ -172,6 +206,16 @@
 
 			// The simple rectangle mode is shown and usable only when A.EwigUpdate is set.
 			rbtnRechteckEinfach.Visible = rbtnRechteckEinfach.Enabled = A.EwigUpdate;
+
+			// Without the simple mode there is only one rectangle mode and nothing to remember, so
+			// the option is shown only together with it.
+			chkAuswahlMerken.Visible = A.EwigUpdate;
+			chkAuswahlMerken.Checked = AuswahlMerken;
+
+			// A remembered simple mode is applied only while it is usable. Checking it unchecks
+			// the optimized mode, because both are in the same group box.
+			if (!LetzteWahlOptimiert && rbtnRechteckEinfach.Enabled)
+				rbtnRechteckEinfach.Checked = true;
 		}
 
 
@@ -213,6 +257,7 @@
 			this.rbtnRechteckOptimiert = new System.Windows.Forms.RadioButton();
 			this.rbtnRechteckEinfach = new System.Windows.Forms.RadioButton();
 			this.rbtnKreisfigur = new System.Windows.Forms.RadioButton();
+			this.chkAuswahlMerken = new System.Windows.Forms.CheckBox();
 			this.gbxAbtastArt.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -344,12 +389,22 @@
 			this.rbtnKreisfigur.Text = "Kreisfigur optimiert abtasten";
 			this.rbtnKreisfigur.UseVisualStyleBackColor = true;
 			// 
+			// chkAuswahlMerken
+			// 
+			this.chkAuswahlMerken.Location = new System.Drawing.Point(104, 334);
+			this.chkAuswahlMerken.Name = "chkAuswahlMerken";
+			this.chkAuswahlMerken.Size = new System.Drawing.Size(129, 24);
+			this.chkAuswahlMerken.TabIndex = 12;
+			this.chkAuswahlMerken.Text = "Auswahl merken";
+			this.chkAuswahlMerken.UseVisualStyleBackColor = true;
+			// 
 			// frmAbtastArt
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(344, 374);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkAuswahlMerken);
 			this.Controls.Add(this.gbxAbtastArt);
 			this.Controls.Add(this.btnAbbrechen);
 			this.Controls.Add(this.btnOk);
